The task panel highlights icons only at the moment one is clicked, and it keeps no record of which task is selected. An icon added afterwards for the already selected task appears unhighlighted, while its twin stays lit. Removing the selected task or clearing the panel leaves nothing consistent behind. Callers also have no way to ask which task is selected or to drop the highlight without choosing another task. The panel should remember its selection, keep newly added icons in step with it, and forget it when its task leaves. Callers need a public `ClearSelection()` to deselect everything.

Today `SetSelectTask` walks the children of `_content` and calls `SetSelection` on each `IconTaskWidget`, passing true exactly when the widget's task id equals `gameTask.GetId()`. That is the only place selection happens, and nothing in the class stores the outcome. The highlight lives only in the widgets' own state. `AddTask` builds a fresh widget from the `_taskWidget` template, wires the click to `SetSelectTask(task)` plus the caller's action, parents it and resets its scale. It never looks at what is selected.

The gap shows up as soon as tasks change after a click. Say the user clicks the icon for a task with id 7, and the game then adds another icon for id 7. The older icon is highlighted, but the new one comes from the template with whatever default the template has, most likely unselected. The panel now shows a mismatched pair for the same task. Something similar happens in the other direction. After `Clear` or after the selected task is removed, nothing is left in a known state because there never was one. A caller also cannot find out which task is current. Passing null to `SetSelectTask` to deselect would throw on `gameTask.GetId()`.

I want the panel to own its selection. A private `_selectedTask` field holds the last selected `GameTask`, or null when nothing is selected, and a read-only `SelectedTask` property exposes it. I store the task itself rather than its id because the id's type is not something I want to depend on here. Every comparison goes through `GetId()` with `==`, exactly as the existing lines already do, so equality behaves as it does today.

`SetSelectTask` records the task before its loop. The loop's test becomes `gameTask != null && iconTaskWidget.GetTaskId() == gameTask.GetId()`. For any non-null task this is the same value as before. For null it is false for every widget, so every highlight goes off instead of throwing. A new public `ClearSelection()` calls `SetSelectTask(null)`, which gives callers a plain way to deselect. I considered writing a separate deselect loop, but routing through the one method keeps the stored field and the widgets from drifting apart.

In `AddTask` the new widget is checked after it is parented and scaled. If `IsSelected(task)` is true, it gets `SetSelection(true)`. I deliberately do not call `SetSelection(false)` for unselected tasks. The template's default and whatever `Init` does today stay untouched, so a caller that never selects anything sees exactly the widgets it sees now.

`RemoveTask` is the subtle place. It destroys only the first child whose id matches, and `Destroy` is deferred to the end of the frame, so the destroyed child still sits in `_content` while the method runs. If the removed task is the selected one, I only forget the selection when no other icon with that id remains. Otherwise a surviving duplicate would stay highlighted while `_selectedTask` claims nothing is selected. A helper `HasOtherWidget(task, except)` scans the children, skips the widget just destroyed by reference, and reports whether another matching icon exists. Skipping by reference matters because of the deferred destruction: a plain scan would always find the doomed widget and never clear anything.

`Clear` destroys every child, so it also sets `_selectedTask` to null after the loop. Otherwise a later `AddTask` for the old task would come back highlighted in an otherwise fresh panel, which would be surprising after an explicit clear. The existing comment about `childCount` staying fixed remains true, and I add a short note explaining the reset.

Here are the two examples, assuming a single icon per task unless stated otherwise. First, click id 7, then add a second id 7. Under the present lines the first icon is highlighted and the second is not. Under the new lines both are highlighted, and `SelectedTask` is the id 7 task. Second, click id 7, remove id 7, then add id 7 again. Under the new lines removal finds no other id 7 icon and forgets the selection, so the re-added icon is not highlighted and `SelectedTask` is null. If there had been two id 7 icons, removing one keeps the selection, and the survivor stays lit.

`IsSelected` guards both sides against null. A null argument or no current selection both give false, so the `IsSelected` checks in `AddTask` and `RemoveTask` never call `GetId()` on null. The header comment still describes the click flow accurately. The click lambda still calls `SetSelectTask(task)` first, which now also records the task, so I leave the header as it is. `_selectIconAction` and `_rectTransform` are untouched.

Nothing public is renamed and no existing signature changes, so existing callers compile, and apart from the differences below they behave as before for non-null arguments. The visible differences are these. `SetSelectTask(null)` now deselects instead of throwing. Icons added for the selected task arrive highlighted. There is a new `SelectedTask` getter and a new `ClearSelection()` method.

Tests should pin down several things. `SelectedTask` reflects the last `SetSelectTask` and becomes null after `ClearSelection` and after `Clear`. An icon added for the selected task reports selected, and one added for another task does not. Removing the only icon of the selected task clears `SelectedTask`, while removing one of two duplicates keeps it. `SetSelectTask(null)` leaves every widget unselected without an exception. Because of deferred destruction, the duplicate-removal test needs to run within a single frame to exercise the reference skip.

@@ -24,6 +24,11 @@
         private UnityAction _selectIconAction;
 
         private RectTransform _rectTransform;
+
+        // Task whose icons are currently highlighted, or null when nothing is selected.
+        private GameTask _selectedTask;
+
+        public GameTask SelectedTask => _selectedTask;
         
         void Start()
         {
@@ -38,6 +43,9 @@
             {
                 Destroy(_content.GetChild(i).gameObject);
             }
+
+            // No icon is left to highlight, so the remembered selection is dropped as well.
+            _selectedTask = null;
         }
 
         public void AddTask(GameTask task, UnityAction activateAction)
@@ -54,6 +62,12 @@
 
             item.transform.SetParent(_content);
             item.transform.localScale = Vector3.one;
+
+            // An icon added for the selected task shows up highlighted straight away.
+            if(IsSelected(task))
+            {
+                item.SetSelection(true);
+            }
         }
 
         public void RemoveTask(GameTask task)
@@ -66,6 +80,13 @@
                 if(curent != null && curent.GetTaskId() == task.GetId())
                 {
                     Destroy(curent.gameObject);
+
+                    // Forget the selection once no other icon of the removed task is left.
+                    if(IsSelected(task) && !HasOtherWidget(task, curent))
+                    {
+                        _selectedTask = null;
+                    }
+
                     break;
                 }
             }
@@ -73,6 +94,8 @@
 
         public void SetSelectTask(GameTask gameTask)
         {
+            _selectedTask = gameTask;
+
             for(int i = 0; i < _content.childCount; i++)
             {
                 Transform transformWidget = _content.GetChild(i);
@@ -90,9 +113,36 @@
                 }
 
                 // Each widget is highlighted exactly when its id matches, so this call also clears
-                // the highlight on every other icon.
-                iconTaskWidget.SetSelection(iconTaskWidget.GetTaskId() == gameTask.GetId());
+                // the highlight on every other icon. A null task matches nothing and clears them all.
+                iconTaskWidget.SetSelection(gameTask != null && iconTaskWidget.GetTaskId() == gameTask.GetId());
             }
+        }
+
+        public void ClearSelection()
+        {
+            SetSelectTask(null);
+        }
+
+        private bool IsSelected(GameTask task)
+        {
+            return _selectedTask != null && task != null && task.GetId() == _selectedTask.GetId();
+        }
+
+        private bool HasOtherWidget(GameTask task, IconTaskWidget except)
+        {
+            // Destroyed children stay listed until the end of the frame, so the widget being
+            // removed is skipped by reference.
+            for(int i = 0; i < _content.childCount; i++)
+            {
+                IconTaskWidget other = _content.GetChild(i).GetComponent<IconTaskWidget>();
+
+                if(other != null && other != except && other.GetTaskId() == task.GetId())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
